Clearing a mistyped code means backing out of it one box at a time, because Ctrl+Backspace behaves just like plain Backspace here. Ctrl+Backspace should drop the entire code at once from whichever box has focus, filled or empty, and put focus back on the first box so that entry can restart. The bound code should go straight to empty. Plain Backspace must keep working as it does.

The key handler switches on e.Key alone, so Ctrl+Backspace lands in the same Key.Back case as plain Backspace. As the comment there says, an empty box clears and focuses the previous one, while a filled box lets the key through and the default edit empties just that box. A TextBox normally treats Ctrl+Backspace as "delete the previous word", but with one character per box the word can never be longer than the box. The shortcut people would use to throw away a wrong entry therefore removes one character per press.

I put a guarded Key.Back case ahead of the existing one, matching only when Keyboard.Modifiers equals ModifierKeys.Control. The guarded case has to come first, because an unguarded Key.Back above it would swallow every press. I compare for equality rather than testing the Control bit, so Ctrl+Shift+Backspace still reaches the per-box handling. Escape would be another candidate key, but a surrounding window may well use it for cancelling, so I leave it alone. The existing comment needs a small rewording, since it now describes only the remaining Backspace presses.

For the clearing itself, emptying each box and letting its TextChanged handler react would probably rebuild Code after every box, and a bound view model would see several shrinking codes on the way down. I hold _settingFromCode during the loop and call UpdateCodeFromBoxes once afterwards, so Code should go directly from its old value to empty. Assigning an empty Code and relying on its change callback to blank the boxes would be shorter, but that callback does not fire when the value is already empty, so I prefer to write the boxes explicitly. The try/finally makes sure the flag is released even if a write throws.

Take boxes holding A, B, C, D, E and F with focus in the last one. Today Ctrl+Backspace falls through, the default edit removes F, and Code should end as "ABCDE" with focus still in the sixth box. With the new case all six boxes are blank, Code is "" and focus is in the first box. Now take A, B and C with focus in the empty fourth box: today the third box is cleared and focused, leaving "AB"; afterwards everything is blank and focus is again in the first box.

When every box is already blank, the shortcut writes nothing new and just moves focus to the first box. Marking the event handled matters in the filled case, because otherwise the default edit would still run after the clear. A test should pin down both examples, check that a bound Code changes exactly once per clear, and confirm that Backspace without Ctrl still affects a single box. IsError is deliberately not touched; whether an error should go away with the code is for the host to decide.

@@ -195,8 +195,14 @@
 
         switch (e.Key)
         {
-            // Backspace in an empty box clears and focuses the previous box, and handling the key
-            // stops a second deletion there. In a filled box the key falls through, and the
+            // Ctrl+Backspace drops the whole code from any box, filled or empty. Only Ctrl on its
+            // own counts, so other modifier combinations keep the per-box handling below.
+            case Key.Back when Keyboard.Modifiers == ModifierKeys.Control:
+                ClearAllBoxes();
+                e.Handled = true;
+                break;
+            // Any other Backspace in an empty box clears and focuses the previous box, and handling
+            // the key stops a second deletion there. In a filled box the key falls through, and the
             // default edit empties that box.
             case Key.Back:
                 if (string.IsNullOrEmpty(box.Text) && index > 0)
@@ -237,6 +243,29 @@
                 e.Handled = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Empties every box and focuses the first one. The writes run under the flag, so Code is
+    /// rebuilt once at the end and goes straight to empty instead of shrinking box by box.
+    /// </summary>
+    private void ClearAllBoxes()
+    {
+        _settingFromCode = true;
+        try
+        {
+            foreach (var box in _boxes)
+            {
+                box.Text = string.Empty;
+            }
+        }
+        finally
+        {
+            _settingFromCode = false;
+        }
+
+        UpdateCodeFromBoxes();
+        _boxes[0].Focus();
     }
 
     private void OnBoxGotFocus(object sender, RoutedEventArgs e)
